The registry helper can save and read settings but has no way to take them back out. A user who wants a list view to forget its stored column widths, filter state or sort column has to edit the registry by hand. Tests that write under a test key also leave their values behind. I want to be able to remove a single stored string value, clear all string settings kept under one subkey, and remove a single stored boolean. Each should follow the error handling of the matching existing pair: string operations report registry errors, boolean operations stay silent.

The class has two families of methods under HKEY_CURRENT_USER. SaveProp and GetProp work through a key and then a subkey and let registry exceptions reach the caller. SetBool and GetBool work on one key path, store the words true and false, and swallow every exception. Both families only write and read. Nothing ever deletes, so a stored value stays until something outside the program removes it. That is the gap: a control that keeps column widths, a filter flag and a sort column cannot offer "reset to defaults", and a test cannot clean up after itself.

I want three operations. The first removes one named string value from a key and subkey. The second removes a whole subkey of string settings. The third removes one boolean value. I keep each one in the style of the family it belongs to, because callers already expect that split. RemoveProp and ClearProps let exceptions through, as SaveProp and GetProp do. RemoveBool wraps its work in the same empty catch as SetBool, so a failed removal is silent, just as a failed write is.

For RemoveProp I follow the GetProp shape. It opens the key read-only with OpenSubKey and opens the subkey with OpenSubKey(subkeyName, true), since only the subkey handle needs write access to delete a value. It then calls DeleteValue(name, false). The false argument matters. A missing value is then not an error, so removing something that was never saved is a harmless no-op and needs no existence check first. If either key is missing, nothing is deleted and nothing happens, which mirrors how GetProp leaves val untouched in that case. I deliberately do not use CreateSubKey here as SaveProp does. Creating keys only in order to delete a value from them would leave empty keys behind, which is the opposite of the point.

ClearProps is the one that needs care with access rights. Deleting a subkey is done through the parent, so the parent must be opened writable: OpenSubKey(keyName, true). Without that, the managed RegistryKey refuses DeleteSubKeyTree on a read-only handle. I probe the subkey first with a plain OpenSubKey, close that probe handle, and only then call DeleteSubKeyTree(subkeyName). The plain one-argument overload throws when the subkey does not exist. The probe avoids that, so clearing settings that were never saved is again a no-op. The probe also avoids depending on the newer overload that takes a throw flag. Closing the probe before the delete keeps no handle open on the tree being removed. I use DeleteSubKeyTree rather than DeleteSubKey so that anything nested under the subkey goes too. A "forget everything for this control" operation should not fail just because something below it exists.

There is a subtle difference between removing a value and clearing the subkey, and it follows from the existing GetProp contract. Its comment says val is left untouched when either key is missing, but a missing value name sets it to null. So after RemoveProp, the key and subkey still exist. A later GetProp therefore overwrites the caller's preset default with null. After ClearProps, the subkey is gone, so GetProp leaves the preset default alone. I document this on RemoveProp so nobody is surprised. It is also a good reason to prefer ClearProps for a full reset. I do not change GetProp to smooth this over, because its present null result is part of what callers get today.

A concrete case shows the difference. SaveProp(Key, "Window", "Left", "120") followed by GetProp with val preset to "0" gives "120", both now and afterwards. If RemoveProp(Key, "Window", "Left") runs between them, the same GetProp gives null, because the value is gone but the subkey remains. If ClearProps(Key, "Window") runs instead, the GetProp leaves val at "0".

For booleans the round trip is cleaner. After SetBool(Key, "Docked", true), GetBool(Key, "Docked", false) returns true. After RemoveBool(Key, "Docked"), the same GetBool call finds no value. GetValue then hands back the default's ToString, "False", which lowercases to something other than "true", so the call returns false, the default. With a true default it returns true through the same path. RemoveBool opens the key writable with OpenSubKey(key, true), returns early on null, and calls DeleteValue(name, false). Missing keys and missing values are both quiet, in keeping with the catch-all style.

I considered giving the removal methods a return value saying whether anything was removed. The existing save methods return nothing, though, and GetBool already hides whether a value existed, so a result would stand out from both families. I also considered a single method that empties the whole top-level key. That reaches too far, because one top-level key probably holds the subkeys of several controls. Clearing per subkey matches how the list view keys its settings, through PROP_KEY and PropSubkey.

Beyond the three methods, only the file header comment needs updating. It currently describes the class as reading and writing and says a failed write is silent. It should also mention removing, say that the string methods only open keys when reading or removing, and say that a failed removal of a boolean is silent as well. No existing method signature or behaviour changes, so the list view's calls and the current tests compile and behave exactly as before.

A test should pin down the cases above. Removing a saved string makes GetProp return null while the subkey remains. Clearing the subkey makes GetProp keep the preset value. Removing a boolean makes GetBool return its default for both true and false defaults. Calling each removal on a key path that was never created must not throw, which checks the DeleteValue flag and the probe before DeleteSubKeyTree. Tests can then use ClearProps and RemoveBool to clean up their own test key.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes string and boolean values under HKEY_CURRENT_USER. The string pair goes through
- * a key and then a subkey, creating both when saving and only opening them when reading, and lets
- * registry exceptions reach the caller. The boolean pair uses one key path, stores the words true
- * and false as strings, and catches every exception, so a read falls back to the default and a
- * failed write is silent.
+ * Reads, writes and removes string and boolean values under HKEY_CURRENT_USER. The string methods
+ * go through a key and then a subkey, creating both when saving and only opening them when reading
+ * or removing, and let registry exceptions reach the caller. The boolean methods use one key path,
+ * store the words true and false as strings, and catch every exception, so a read falls back to
+ * the default and a failed write or removal is silent.
  */
 using Microsoft.Win32;
 
@@ -43,6 +43,28 @@
       }
 
       /// <summary>
+      /// Deletes one value under the key and subkey. Missing keys or a missing value are not an
+      /// error. The subkey itself stays, so a later GetProp sets val to null rather than leaving
+      /// the caller's preset default; use ClearProps to drop every value of the subkey.
+      /// </summary>
+      public static void RemoveProp(string keyName, string subkeyName, string name)
+      {
+         RegistryKey posKey = Registry.CurrentUser.OpenSubKey(keyName);
+
+         if (posKey != null)
+         {
+            RegistryKey posSubKey = posKey.OpenSubKey(subkeyName, true);
+
+            if (posSubKey != null)
+            {
+               posSubKey.DeleteValue(name, false);
+               posSubKey.Close();
+            }
+            posKey.Close();
+         }
+      }
+
+      /// <summary>
       /// val is left untouched when either key is missing, so callers should preset it to their
       /// default; a missing value name sets it to null, and a non-string value makes the cast
       /// throw.
@@ -59,6 +81,27 @@
             {
                val = (string)posSubKey.GetValue(name);
                posSubKey.Close();
+            }
+            posKey.Close();
+         }
+      }
+
+      /// <summary>
+      /// Deletes the subkey with all its values and nested keys. Nothing happens when the key or
+      /// subkey is missing; afterwards GetProp leaves the caller's preset value untouched.
+      /// </summary>
+      public static void ClearProps(string keyName, string subkeyName)
+      {
+         RegistryKey posKey = Registry.CurrentUser.OpenSubKey(keyName, true);
+
+         if (posKey != null)
+         {
+            RegistryKey posSubKey = posKey.OpenSubKey(subkeyName);
+
+            if (posSubKey != null)
+            {
+               posSubKey.Close();
+               posKey.DeleteSubKeyTree(subkeyName);
             }
             posKey.Close();
          }
@@ -106,6 +149,27 @@
          }
       }
 
+      /// <summary>
+      /// Deletes the value so that GetBool returns its default again. Like SetBool, any failure
+      /// is swallowed, and a missing key or value is not an error.
+      /// </summary>
+      public static void RemoveBool(string key, string name)
+      {
+         try
+         {
+            RegistryKey rkey = Registry.CurrentUser.OpenSubKey(key, true);
+            if (rkey == null)
+            {
+               return;
+            }
+            rkey.DeleteValue(name, false);
+            rkey.Close();
+         }
+         catch
+         {
+         }
+      }
+
       #endregion Methods
    }
 }
